The material preview shows an object from one fixed angle, so its sides and back can never be inspected. Please let the preview camera optionally circle the object at a speed set in the component's inspector, in either direction. It should be off by default, with today's view unchanged. While it turns, a deep object should still be framed sensibly from the side, even if that means the camera stands further back. A newly selected object should start from the usual front view, reselecting the same one should not make the turn jump, and a hidden preview should not keep turning.

The viewing angle today is a literal: the rotation is built from a pitch of 20 and a yaw of 180, the camera is pushed back along it, and nothing afterwards moves it. Update is empty, so once ToDisplay has framed an object the picture is static. For a material preview that is a real limit, because highlights and seams on the far side never come into view. The need is for the yaw to become state that can advance from frame to frame, with the placement code able to run again for each new value.

The centre and the size are already stored in m_ThingCenter and m_ThingSize, so repositioning the camera needs no fresh look at the renderers. I therefore move the placement arithmetic out of ToDisplay into one private method that reads those two fields and the current yaw, and call it both from ToDisplay and from Update. The alternative is to rotate the selected object itself, but that would alter a transform this component does not own, and it would turn the object under its lighting. Circling with the camera leaves the object alone.

The distance needs care. At present the larger of width and height sets the radius and depth is ignored, which is tolerable from the front. From the side, depth is what fills the width of the picture. With a size of (1, 1, 10) the distance is 2.4, and a side view from there would crop nearly all of the object. So while the turn speed is non-zero the depth also competes for the radius, giving 24 in that example. At speed zero I leave depth out, since including it would change the framing that existing scenes get.

Take a size of (2, 1, 3) as a worked case. The present lines give a radius of 2 and a distance of 4.8, so the camera sits about 1.64 above the centre and 4.51 towards +z. With the speed left at zero the new lines give exactly those values, because the starting yaw is 180. With a speed of 90 the radius is 3 and the distance 7.2. The camera starts about 2.46 up and 6.77 towards +z, and after one second in total the yaw is 270 and the same 6.77 lies towards +x.

The root keeps its current treatment: it stays at the centre's height and looks at the centre, which yields a level yaw, and then the child camera is lifted to its own position. Because the LookAt is repeated on every placement, the root's yaw follows the circle and the child's tilt is carried round with it. I keep the yaw within 0 to 360 with Mathf.Repeat, which also handles negative speeds and stops the value growing over a long session.

The yaw has to be settled before m_ThingObject is overwritten, as the comparison needs the previous selection. A different object goes back to 180, while the same object keeps its angle, so a caller that passes it again after a material change sees no jump. If the speed is zero I reset regardless, so someone who switches turning off and selects again gets the ordinary front view rather than a leftover side view.

Callers pass both real objects and null to ToDisplay. Update returns early unless the object, the root and the camera all exist, so a null before any selection turns nothing, and an object destroyed during the preview stops the motion. An inactive root also pauses it, keeping the angle for later. The debug bounds box is probably parented to the camera with vertices in world coordinates, so it would swing round too; I put it back at the world origin after each step.

A test should pin the camera position at speed zero for the size above, then the positions at yaw 180 and 270 with a speed of 90. It should also check that reselecting the same object preserves the yaw, that a new object restores 180, and that deactivating the root holds the angle.

@@ -19,6 +19,11 @@
     private bool m_ShowDebugBound = false;
     private Transform[] m_ThingTransforms;
     private int[] m_ThingLayers;
+    // Degrees per second the camera circles the object; 0 keeps it still, negative reverses it.
+    [SerializeField] private float m_TurnSpeed = 0.0f;
+    // Yaw 180 views the object from its +z side, where every new object starts.
+    private const float c_StartYaw = 180.0f;
+    private float m_PreviewYaw = c_StartYaw;
     // Use this for initialization
     void Start()
     {
@@ -28,7 +33,37 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_TurnSpeed == 0.0f || !m_ThingObject || !m_RTCameraRoot || !m_RTCamera) { return; }
+        // A hidden preview keeps its angle until it is shown again.
+        if (!m_RTCameraRoot.activeInHierarchy) { return; }
+
+        m_PreviewYaw = Mathf.Repeat(m_PreviewYaw + m_TurnSpeed * Time.deltaTime, 360.0f);
+        PlaceCamera();
+
+        // The debug cube is a child of the camera but has world-space vertices, so undo the move.
+        if (m_DebugBoundBox)
+        {
+            m_DebugBoundBox.transform.position = Vector3.zero;
+            m_DebugBoundBox.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    private void PlaceCamera()
+    {
+        Quaternion q = Quaternion.Euler(20, m_PreviewYaw, 0.0f);
+        // Width and height set the distance; depth counts only while turning, because a side view
+        // shows it as width.
+        float fRadius = m_ThingSize.x > m_ThingSize.y ? m_ThingSize.x : m_ThingSize.y;
+        if (m_TurnSpeed != 0.0f) { fRadius = Mathf.Max(fRadius, m_ThingSize.z); }
+        // For size (2,1,3), standing still at yaw 180, the radius is 2 and the distance 4.8. The
+        // camera goes about 1.64 above and 4.51 toward +z from the center, looking down 20 degrees.
+        Vector3 cameraPos = m_ThingCenter - (q * (Vector3.forward * fRadius * 2.4f));
+
+        // The root stays at the center's height so LookAt gives it a level yaw; the child
+        // camera is then raised to cameraPos.
+        m_RTCameraRoot.transform.position = new Vector3(cameraPos.x, m_ThingCenter.y, cameraPos.z);
+        m_RTCameraRoot.transform.LookAt(m_ThingCenter, Vector3.up);
+        m_RTCamera.transform.position = cameraPos;
     }
 
     private void OnDestroy()
@@ -61,6 +96,8 @@
             // Putting the previous object back first keeps the arrays describing only one
             // selection.
             RestoreThingLayers();
+            // Reselecting the object that is already turning keeps its angle.
+            if (m_TurnSpeed == 0.0f || selectedObject != m_ThingObject) { m_PreviewYaw = c_StartYaw; }
             m_ThingObject = selectedObject;
             // The selected object and its children move to layer 17; their layers are restored
             // on the next selection or on destroy.
@@ -99,19 +136,7 @@
             m_ThingCenter = v3Center;
             m_ThingSize = bounds.size;
 
-            Quaternion q = Quaternion.Euler(20 , 180.0f, 0.0f);
-            // Only width and height set the distance; depth is ignored.
-            float fRadius = m_ThingSize.x > m_ThingSize.y ? m_ThingSize.x : m_ThingSize.y;
-            // For size (2,1,3) the radius is 2 and the distance 4.8. q*forward is about
-            // (0,-0.34,-0.94), so the camera goes about 1.64 above and 4.51 toward +z from the
-            // center, looking down 20 degrees.
-            Vector3 cameraPos = v3Center - (q * (Vector3.forward * fRadius * 2.4f));
-
-            // The root stays at the center's height so LookAt gives it a level yaw; the child
-            // camera is then raised to cameraPos.
-            m_RTCameraRoot.transform.position = new Vector3(cameraPos.x, v3Center.y, cameraPos.z);
-            m_RTCameraRoot.transform.LookAt(m_ThingCenter, Vector3.up);
-            m_RTCamera.transform.position = cameraPos;
+            PlaceCamera();
 
             // debug
             if (m_ShowDebugBound)
